The table-side number screen sets up its views in two different ways. The title is looked up on first access through a cached field, while every other view is assigned during creation. The creation code also mixes screen setup with lookups and single-use locals. A reader has to check two places, and a missing title view only shows up once something first touches it. Please gather all the views in one place, in one style. A missing title must still be reported by name, now while the screen is being created. Nothing else about the screen should change.

The screen has two habits for the same job. `HeaderTextView`, `DescriptionTextView`, `ContinueButton` and the three view holders are plain auto-properties filled in by `OnCreate`. `TitleTextView` is an expression-bodied property over `_titleTextView`, which calls `FindViewById` the first time somebody reads it and keeps the result. The doc comment has to explain that difference and warn that the lookup only works once the content view is set. When a comment exists mainly to excuse one member behaving unlike its neighbours, I would rather remove the difference than maintain the excuse.

The lazy form gains nothing here that I can find. The activity sets its layout in `OnCreate`, and the other views are assigned straight after, so the title can be found at that same moment. The views are collected so that `Bind` can connect them, and the header and description would already be null if binding ran before `OnCreate` finished its work. Assigning the title alongside them therefore asks for no ordering that the screen does not already depend on. The backing field, the null-coalescing assignment and the explanatory summary can all go, leaving a property that looks like the ones below it.

The second awkwardness is in `OnCreate` itself. Layout, toolbar and lookups run together, and three locals, `textInput`, `locationInfoView` and `activityIndicatorView`, exist only to be passed to a constructor on a following line. The comment about wrapping views in holders sits between one of those locals and its use, and it names only the input layout and the indicator, although the location view is wrapped in just the same way. I want `OnCreate` to set up the screen and then call a private `CollectViews`, which holds every lookup. Inside it the plain views come first and the three holders follow, under one comment that is true of all of them.

I considered going the other way and making every view lazy like the title. That would multiply the backing fields and the long one-line lookups, and would spread the dependency on the layout over every property. A small generic helper that finds a view and rejects null is also tempting, but it would add a check to lookups that have none today and so change how they fail. I keep `NotNull` on the title only, with the same `nameof(TitleTextView)` argument, and pass the other results on exactly as they are now.

One timing difference deserves to be stated. Suppose a layout variant has no `table_side_number_title_textview`. Under the present lines `OnCreate` completes, and the `NotNull` check fires only when `TitleTextView` is first read, probably during binding. Under the new lines the same check with the same name runs inside `CollectViews`, so the failure surfaces during creation and before the remaining lookups. If the id is present, both versions end with the same view in the property; the only difference is that it is there by the end of `OnCreate`.

Moving the `ContinueButton` lookup ahead of the holders has no effect on the result, since each lookup goes by its own id and none uses the outcome of another. The location holder is still built from the untyped `FindViewById` call. I leave `WelneRo.Framework.Views.ActivityIndicatorView` fully qualified: the long name may be there to avoid a clash, and shortening it would be a separate question that needs checking against other namespaces.

Two comments must follow the code. The one above `SetContentView` speaks of the `FindViewById` calls below, which will now sit in another method, so it should name `CollectViews`. The file's opening comment says `OnCreate` collects the views, and it should credit the new method as well. `LocationInfoViewHolder` and `ActivityIndicatorViewHolder` are public and keep their names and accessors. The navigation service opens this activity for a result with `TableSideNumberParameters`, and neither the class name nor its type arguments change.

A test worth having would create the activity and assert that both public holders are set once creation finishes, and that the title shows the view model's text after binding. With a layout lacking the title id, it should pin that creation fails with an error naming `TitleTextView`, so the check is not quietly lost later.

@@ -1,6 +1,6 @@
 /*
- * Screen where the user enters a table-side number. OnCreate inflates the layout and collects the
- * views and view holders, and Bind then connects them to TableSideNumberViewModel. Through these
+ * Screen where the user enters a table-side number. OnCreate inflates the layout, CollectViews
+ * gathers views and holders, and Bind connects them to TableSideNumberViewModel. Through these
  * bindings the texts, number input, continue command, activity indicator and location card all
  * take their data from the view model. Up navigation is routed to the view model's command, and
  * each touch is checked so the keyboard closes when the user taps outside a text field.
@@ -25,14 +25,7 @@
     [Activity]
     public class TableSideNumberActivity : BindableAppCompatActivityBase<TableSideNumberViewModel, TableSideNumberParameters>
     {
-        private TextView _titleTextView;
-
-        /// <summary>
-        /// The title view is looked up on first access and cached in _titleTextView, unlike the
-        /// other views, which OnCreate assigns. The lookup only works after the content view has
-        /// been set.
-        /// </summary>
-        private TextView TitleTextView => _titleTextView ?? (_titleTextView = FindViewById<TextView>(Resource.Id.table_side_number_title_textview).NotNull(nameof(TitleTextView)));
+        private TextView TitleTextView { get; set; }
         private TextView HeaderTextView { get; set; }
         private TextView DescriptionTextView { get; set; }
         private FrameworkTextInputLayoutViewHolder NumberTextInputLayoutViewHolder { get; set; }
@@ -45,22 +38,33 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // This must run before the FindViewById calls below, which search this layout and
-            // would return null without it.
+            // This must run before CollectViews, whose lookups search this layout and would return
+            // null without it.
             SetContentView(Resource.Layout.table_side_number);
 
             this.AdjustToolbar(Resource.Id.table_side_number_toolbar);
+            CollectViews();
+        }
+
+        /// <summary>
+        /// Assigns every view and view holder that Bind connects to the view model. It only works
+        /// after the content view has been set.
+        /// </summary>
+        private void CollectViews()
+        {
+            TitleTextView = FindViewById<TextView>(Resource.Id.table_side_number_title_textview).NotNull(nameof(TitleTextView));
             HeaderTextView = FindViewById<TextView>(Resource.Id.table_side_number_header_text_view);
             DescriptionTextView = FindViewById<TextView>(Resource.Id.table_side_number_description_text_view);
-            var textInput = FindViewById<FrameworkTextInputLayout>(Resource.Id.table_side_number_text_input_layout);
-            // The input layout and the indicator view are wrapped in view holders so Bind can hand
-            // each one a whole child view model instead of single values.
-            NumberTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(textInput);
             ContinueButton = FindViewById<Button>(Resource.Id.table_side_number_continue_button);
-            var locationInfoView = FindViewById(Resource.Id.table_side_number_location_info_view);
-            LocationInfoViewHolder = new TableSideLocationInfoViewHolder(locationInfoView);
-            var activityIndicatorView = FindViewById<WelneRo.Framework.Views.ActivityIndicatorView>(Resource.Id.table_side_number_activity_indicator_view);
-            ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
+
+            // These views are wrapped in view holders so Bind can hand each one a whole child view
+            // model instead of single values.
+            NumberTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(
+                FindViewById<FrameworkTextInputLayout>(Resource.Id.table_side_number_text_input_layout));
+            LocationInfoViewHolder = new TableSideLocationInfoViewHolder(
+                FindViewById(Resource.Id.table_side_number_location_info_view));
+            ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(
+                FindViewById<WelneRo.Framework.Views.ActivityIndicatorView>(Resource.Id.table_side_number_activity_indicator_view));
         }
 
         public override void Bind(BindingSet<TableSideNumberViewModel> bindingSet)
